The prestress loss panel's figures always come out in whole megapascals. That hides small losses: a topping shrinkage stress of 0.4 MPa reads as a plain "0", and rounded stresses need not add up against the rounded losses between them. Let whoever builds the projection from a loss report ask for more decimals on the MPa values, topping shrinkage included. A hogging stress should still carry its plus, and a value that prints as zero should stay unsigned at any precision. Anyone who asks for nothing must get exactly today's texts, and the percentage loss keeps its single decimal.

The projection turns a loss report into text, and all its stresses pass through one private helper, Mpa, which formats megapascals with AsDecimals(0). The zero is written into that helper, so neither FromReport nor its caller has any say in it. The percentage loss is formatted separately with one decimal, which means the panel already shows the ratio more finely than the stresses it summarises.

Whole megapascals are a sensible default for a panel, but they lose information in two ways. A small value vanishes altogether: a topping shrinkage stress of 0.4 MPa prints "0", the same as no stress at all. The chain can also look inconsistent. Take an initial stress of 1395.4 MPa, an elastic loss of 40.6 MPa and a stress after release of 1354.8 MPa. Those round to 1395, 41 and 1355, and a reader who subtracts the second from the first gets 1354. At one decimal the same three figures agree.

The precision is a matter for whoever asks for the projection, so I want it as an argument of FromReport that is passed on to the formatting. The alternative would be to raise the fixed zero to one for everybody, but that changes every stress figure the panel shows today, which nobody needs in order to get the option. Carrying raw pressures on the record next to the strings would also work, yet it pushes formatting out to the view, and this type exists so that the view does not have to do that.

I make the argument optional with a default of zero decimals. The prestressing view model calls FromReport with only the report, and that call keeps compiling and keeps its texts. The default gets a public name, DefaultStressDecimals, so that a caller offering a choice of precision has something to start from instead of repeating a bare zero. The percentage loss stays at one decimal whatever is asked for, because the option concerns stresses, and the parameter's documentation says so.

The part that needs care is SignedMpa. It decides on the plus by looking at the printed text and not at the raw stress, so that the sign always matches what is shown. Its zero test trims the character '0' from both ends and checks whether anything is left. That is right for "0", which trims to nothing. It is wrong as soon as decimals appear: "0.0" trims to ".", which is not empty, so the value would print as "+0.0". Simply passing a precision through would therefore break the rule that a zero carries no sign.

I keep the text-based test and let the trim take the decimal separator along with the zeros. I include both the point and the comma, because the separator depends on how AsDecimals formats, and this test should not have to care which one it gets. Comparing the raw stress with zero looks simpler, but it would bring back the mismatch the existing comment warns about: 0.04 MPa is positive, yet at one decimal it prints as zero and must not get a plus.

Some values make this concrete. A released topping stress of 8.4 MPa prints "+8" today and still does by default, while at one decimal it prints "+8.4". A stress of 0.4 MPa prints "0" today and by default, and "+0.4" at one decimal. A stress of 0.04 MPa at one decimal formats as "0.0", trims to nothing and stays unsigned. A value such as 100 is unaffected, since trimming leaves the "1" and the plus is still added.

Negative values take the same route as before. Their text starts with a minus, so the digit test on the first character fails and the text is returned as it is: -3 reads "-3", and -3.2 at one decimal reads "-3.2". What AsDecimals does with a tiny negative that rounds to zero is its own affair, and I would check that it does not leave a minus in front of zeros. The same question already exists at zero decimals, so the option does not introduce it. I also leave the handling of a nonsensical negative decimal count to AsDecimals.

The topping shrinkage has to follow the chosen precision too, or one panel would mix whole and decimal megapascals. Only the released case produces a number; the other two keep "--". Several comments state the old fixed form, namely the description of Mpa as a zero-decimal form and the remark that a zero renders as "0", so those have to be reworded along with the behaviour.

Tests should first pin the default: a report projected without a precision gives the same strings as one projected with zero decimals. Then, at one decimal, they should check that all five chain stresses and the topping shrinkage carry the decimal while the percentage text does not change. The most valuable cases are the signed ones at one decimal, with 8.4, 0.4, 0.04, exactly zero and -3.2, because the 0.04 and zero cases are the ones a plain pass-through of the precision would get wrong.

@@ -6,9 +6,9 @@
 using UnitsNet;
 
 /// <summary>
-/// What the prestress loss panel renders from the EC2 5.10 loss chain: each value as MPa, the
-/// percentage loss, and the notes. Empty when nothing was designed, so the panel reads as waiting
-/// rather than errored.
+/// What the prestress loss panel renders from the EC2 5.10 loss chain: each value as MPa, whole
+/// unless the caller asks for decimals, the percentage loss, and the notes. Empty when nothing was
+/// designed, so the panel reads as waiting rather than errored.
 /// </summary>
 public sealed record PrestressLossProjection(
     string InitialStress, string ElasticShorteningLoss, string SigmaPm0,
@@ -18,6 +18,11 @@
     /// <summary>Nothing designed yet: every value is a double dash.</summary>
     public static readonly PrestressLossProjection Empty = new(
         "--", "--", "--", "--", "--", "--", ImmutableArray<string>.Empty, false);
+
+    /// <summary>
+    /// The decimals an MPa value carries when the caller does not ask for any: whole megapascals.
+    /// </summary>
+    public const int DefaultStressDecimals = 0;
 
     /// <summary>
     /// The default reason while no strands are defined. NotComputable replaces it with its own
@@ -36,8 +41,8 @@
 
     /// <summary>
     /// The stress a shrinking topping puts on the prestress, signed so that a hogging release stress
-    /// reads with a plus. A panel without a topping, or whose topping shrinkage was not computable,
-    /// renders "--", as the empty chain does.
+    /// reads with a plus, and to the same decimals as the rest of the chain. A panel without a
+    /// topping, or whose topping shrinkage was not computable, renders "--", as the empty chain does.
     /// </summary>
     public string ToppingShrinkage { get; init; } = "--";
 
@@ -52,38 +57,47 @@
     /// This project's loss chain, read straight off the calculator's report rather than re-derived:
     /// each value in MPa, the percentage loss to one decimal, and the calculator's notes.
     /// </summary>
-    public static PrestressLossProjection FromReport(PrestressLossReport report) => new(
-        Mpa(report.InitialStress.Value),
-        Mpa(report.ElasticShorteningLoss.Value),
-        Mpa(report.SigmaPm0.Value),
-        Mpa(report.TimeDependentLoss.Value),
-        Mpa(report.SigmaPmInfinity.Value),
+    /// <param name="report">The calculator's report of the chain.</param>
+    /// <param name="stressDecimals">
+    /// The decimals every MPa value carries, the topping shrinkage included. The percentage loss
+    /// keeps its one decimal whatever is asked for here.
+    /// </param>
+    public static PrestressLossProjection FromReport(
+        PrestressLossReport report, int stressDecimals = DefaultStressDecimals) => new(
+        Mpa(report.InitialStress.Value, stressDecimals),
+        Mpa(report.ElasticShorteningLoss.Value, stressDecimals),
+        Mpa(report.SigmaPm0.Value, stressDecimals),
+        Mpa(report.TimeDependentLoss.Value, stressDecimals),
+        Mpa(report.SigmaPmInfinity.Value, stressDecimals),
         report.PercentageLoss.Value.Percent.AsDecimals(1),
         report.Notes, true)
     {
         ToppingShrinkage = report.ToppingShrinkage switch
         {
-            ToppingShrinkageStress.Released released => SignedMpa(released.Stress.Value),
+            ToppingShrinkageStress.Released released => SignedMpa(released.Stress.Value, stressDecimals),
             ToppingShrinkageStress.NoTopping or ToppingShrinkageStress.NotComputable => "--",
         },
         HasToppingShrinkage = report.ToppingShrinkage is not ToppingShrinkageStress.NoTopping,
     };
 
     /// <summary>
-    /// A signed value's MPa: a hogging release stress reads "+8", and a zero renders its plain "0".
+    /// A signed value's MPa: a hogging release stress reads "+8", or "+8.4" to one decimal, and a
+    /// zero renders plain at any precision, "0" or "0.0".
     /// </summary>
-    private static string SignedMpa(Pressure p)
+    private static string SignedMpa(Pressure p, int decimals)
     {
         // The sign test below reads this rounded text, not the raw stress, so the sign always
         // matches what is printed.
-        var text = Mpa(p);
-        // A negative text starts with "-" and keeps it. A zero, "0", trims to empty and gets no
-        // plus. So 8 reads "+8" and -3 reads "-3".
-        return char.IsDigit(text[0]) && text.Trim('0') != "" ? "+" + text : text;
+        var text = Mpa(p, decimals);
+        // A negative text starts with "-" and keeps it. A zero trims to empty and gets no plus; the
+        // decimal separator is trimmed along with the zeros, or "0.0" would read "+0.0". So 8 reads
+        // "+8" and -3 reads "-3", while 0.4 reads "0" to no decimals and "+0.4" to one.
+        return char.IsDigit(text[0]) && text.Trim('0', '.', ',') != "" ? "+" + text : text;
     }
 
     /// <summary>
-    /// Every value in the chain uses this zero-decimal MPa form, and SignedMpa builds on it.
+    /// Every value in the chain uses this MPa form, to the decimals the caller of FromReport asked
+    /// for, and SignedMpa builds on it.
     /// </summary>
-    private static string Mpa(Pressure p) => p.Megapascals.AsDecimals(0);
+    private static string Mpa(Pressure p, int decimals) => p.Megapascals.AsDecimals(decimals);
 }
